Validating a CanGenVar's dependencies leaves two groups of options untouched. A side accessibility can stay enabled after its side (left or right of the center) has been turned off. A random top or bottom center position can stay enabled after top or bottom generation has been turned off, directly or through Vertical. Validation should settle these too. An accessibility that ends up off should also keep no leftover continue chance. Then a validated configuration never describes generation that cannot happen, and saved maps and previews no longer carry these contradictions.

ValidateCanGenDependency exists so that a CanGenVar never holds an "aberrant" combination of flags. Today it covers the center sides and the vertical tree. Turning off SideCenter clears SideCenterLeft, SideCenterRight, VerticalSideTop and VerticalSideBottom. SideCenterLeft and SideCenterRight each clear their own top and bottom side flags. Vertical clears VerticalTop, VerticalBottom and the vertical side flags, and the last two blocks carry VerticalSideTop and VerticalSideBottom down to their left and right children. The comments there take care to order the checks so every cascade reaches the bottom of the tree.

The options declared after the vertical section are never looked at. SideCenterLeftAccessibility and SideCenterRightAccessibility sit under the "SIDE ACCESSIBILITY" header and are named after the center sides, so they only mean something when that side can be generated. CanRandomTopCenterPosition and CanRandomBottomCenterPosition randomize a top or bottom center position, which needs VerticalTop or VerticalBottom. Nothing enforces either link. A configuration with SideCenterLeft off and SideCenterLeftAccessibility on passes validation unchanged, and so does one with Vertical off and CanRandomTopCenterPosition on. That is exactly the kind of contradiction the method is meant to remove.

I follow the method's existing pattern and add no separate check. The accessibility flags are cleared inside the SideCenterLeft and SideCenterRight blocks, next to the other flags those sides already own. When SideCenter is off, the first block has already set SideCenterLeft and SideCenterRight to false before those blocks run. The accessibility therefore follows the whole side cascade with no extra code in the SideCenter block. I considered clearing accessibility directly under SideCenter as well, but that would be redundant.

The random center flags go at the end of the method, after the Vertical check. By then VerticalTop and VerticalBottom have been cleared by Vertical if needed, so checking them there catches both cases. Putting them inside the Vertical block would miss the case where only VerticalTop is off. The two existing checks on VerticalTop and VerticalBottom set VerticalSideTop and VerticalSideBottom. Adding a second assignment to them would be possible, but a separate, commented block at the end reads more clearly and keeps the ordering argument explicit.

The continue chances are the only floats I touch. ContinueCenterLeftAccessibility and ContinueCenterRightAccessibility default to INT_STRING_DEFAULT_MIN, unlike the other continue values, which default to the middle. So an accessibility that is off naturally carries 0. If I only clear the flag, a stale chance such as 30 stays in the saved data next to a disabled flag. A generator that reads the chance without checking the flag would then still use it. Zeroing it whenever the flag is off, whether the user turned it off or a cascade did, keeps the pair consistent. I put this after the side blocks so it sees the cascaded value. The other continue values keep their behavior, because their defaults are not zero and nothing asks for them to change.

Take an all-on configuration where SideCenterLeftAccessibility is true, ContinueCenterLeftAccessibility is 30, and SideCenterLeft is then set to false. Under the present lines, validation clears VerticalSideTopLeft and VerticalSideBottomLeft but leaves the accessibility at true and 30. Under the new lines it also ends at false and 0. Now take Vertical set to false with CanRandomTopCenterPosition true. Today the random flag survives validation while VerticalTop is false. Afterwards it is false as well. An all-on configuration stays exactly as it is, since every parent flag is on.

Callers keep their results. A CanGenVar built with the parameterless constructor and an initializer, setting only SideCenterLeft, SideCenterRight, VerticalSideTop and VerticalSideBottom, has SideCenter false. Its accessibility flags and chances are already false and 0, so it comes out the same. The existing test expectations only concern side and vertical flags: no center, no left, no vertical and no top. None of those flags change under the new rules. Each new rule only reads its parent flag and writes a child, so no earlier cascade is altered.

Documentation has to match. The method summary gains a short description of the new rules. The four affected fields get summaries saying which flag they depend on and that validation clears them. The accessibility summaries also mention that the chance is reset to 0. No names, defaults, attributes or field order change. The serialized layout that map saves and previews rely on stays the same, and only the values of inconsistent configurations are normalized.

One case needs care. Someone who turns an accessibility off and back on loses the chance they had set, because validation zeroed it. I accept this. The value was invalid while the flag was off, and the default for these chances is already 0, so re-enabling starts from the same value a fresh configuration would have. CanGenVerticalIfNoSide stays out of this. Its relation to the side flags is a permission, not a dependency, and clearing it would change behavior nobody asked about.

Tests should pin down several behaviors. Clearing SideCenter clears both accessibility flags and zeroes both accessibility chances. Clearing only SideCenterLeft leaves the right accessibility and its chance intact. Clearing Vertical clears both random center flags. Clearing only VerticalBottom clears CanRandomBottomCenterPosition but keeps CanRandomTopCenterPosition. A case with the accessibility flag off by hand and a non-zero chance should end with a chance of 0.

@@ -102,12 +102,22 @@
 	[Header("OTHER VAR CAN")]
 	public bool CanGenVerticalIfNoSide;
 
+	/// <summary>
+	/// Only meaningful when VerticalTop is on; ValidateCanGenDependency clears it otherwise.
+	/// </summary>
 	[Header("RANDOM TOP/BOTTOM")]
 	[DefaultValue(BOOL_STRING_FALSE)]
 	public bool CanRandomTopCenterPosition;
+	/// <summary>
+	/// Only meaningful when VerticalBottom is on; ValidateCanGenDependency clears it otherwise.
+	/// </summary>
 	[DefaultValue(BOOL_STRING_FALSE)]
 	public bool CanRandomBottomCenterPosition;
 
+	/// <summary>
+	/// Requires SideCenterLeft; ValidateCanGenDependency clears it when the left side is off,
+	/// and sets ContinueCenterLeftAccessibility to 0 whenever it is off.
+	/// </summary>
 	[Header("SIDE ACCESSIBILITY")]
 	[DefaultValue(BOOL_STRING_FALSE)]
 	public bool SideCenterLeftAccessibility;
@@ -115,6 +125,10 @@
 	[DefaultValue(INT_STRING_DEFAULT_MIN)]
 	public float ContinueCenterLeftAccessibility;
 
+	/// <summary>
+	/// Requires SideCenterRight; ValidateCanGenDependency clears it when the right side is off,
+	/// and sets ContinueCenterRightAccessibility to 0 whenever it is off.
+	/// </summary>
 	[DefaultValue(BOOL_STRING_FALSE)]
 	public bool SideCenterRightAccessibility;
 	[Range(0, 100f)]
@@ -129,6 +143,9 @@
 	/// Validates the can gen dependency.
 	/// Check les dépendace CanGen pour pas avoir de possiblité
 	/// aberrante
+	/// The side accessibilities follow SideCenterLeft / SideCenterRight, and an accessibility
+	/// that is off keeps no continue chance. The random top / bottom center positions follow
+	/// VerticalTop / VerticalBottom.
 	/// </summary>
 	public void ValidateCanGenDependency() {
 		
@@ -141,14 +158,18 @@
 			this.VerticalSideBottom = false;
 		}
 
+		// An accessibility opening on a side needs that side; SideCenter reaches it through
+		// SideCenterLeft and SideCenterRight cleared above.
 		if (!this.SideCenterLeft) {
 			this.VerticalSideTopLeft = false;
 			this.VerticalSideBottomLeft = false;
+			this.SideCenterLeftAccessibility = false;
 		}
 			
 		if (!this.SideCenterRight) {
 			this.VerticalSideTopRight = false;
 			this.VerticalSideBottomRight = false;
+			this.SideCenterRightAccessibility = false;
 		}
 
 		// Si on peut pas gen en vertical on ne peut pas gen en haut / en bas
@@ -179,5 +200,21 @@
 			this.VerticalSideBottomLeft = false;
 			this.VerticalSideBottomRight = false;
 		}
+
+		// The random center positions only make sense when their vertical direction can be
+		// generated; checked after the Vertical check so they also follow its cascade.
+		if (!this.VerticalTop)
+			this.CanRandomTopCenterPosition = false;
+
+		if (!this.VerticalBottom)
+			this.CanRandomBottomCenterPosition = false;
+
+		// A disabled accessibility keeps no continue chance (0 is also its default), so no stale
+		// value is saved or read next to a flag that is off.
+		if (!this.SideCenterLeftAccessibility)
+			this.ContinueCenterLeftAccessibility = 0f;
+
+		if (!this.SideCenterRightAccessibility)
+			this.ContinueCenterRightAccessibility = 0f;
 	}
 }
